On Linux and macOS, printing a bill reports success as soon as a launcher process starts, even when it then fails. For example, xdg-open can exit at once with an error because no program handles HTML files. The next launcher is never tried, and the user gets no page and no message. When the chain does run out, the error gives no reason why each launcher failed. A launcher should only count as having worked if it did not fail. When every launcher fails, the message should list each one and why it failed, so the user can fix their setup.

Today the Linux branch of OpenWithDefaultApp walks a fixed chain: xdg-open, then gio open, then firefox, google-chrome and chromium. The first call to TryStart that returns true ends the chain. TryStart builds a ProcessStartInfo with both streams redirected, calls Process.Start and returns p is not null. The comment above the chain says it outright: the first launcher whose process starts wins, and its exit code is never checked. The macOS branch is weaker still. It calls Process.Start("open", ...) and returns null, so any failure of "open" after it has started is invisible.

This matters because of how these launchers behave. xdg-open and gio open are almost always installed on a desktop Linux system, so in practice the chain stops at the first step every time. They are dispatchers, though: they look up a handler and exit. When no handler is found, or the one found fails, they end with a non-zero exit code and print a line to stderr. In that case Print returns null. PageBase treats a null result as success and shows no error dialog, the bill never appears, and firefox or chromium, which might have worked, are never tried. The later steps of the chain are effectively dead code on most machines.

The cause is that "started" and "succeeded" are treated as the same thing. The fix has to watch the process briefly after it starts. If it exits within that window, its exit code decides: zero is success, anything else is a failure, and the chain moves on. If it is still running at the end of the window, I treat that as success. That covers a browser launched directly, and also xdg-open's generic fallback, which can run the browser in the foreground and not return until the browser closes. Waiting for full exit would be wrong there, because the call would block until the user closes the browser.

I considered waiting with no limit and checking only the exit code, but that fails in exactly the foreground-browser case. I also considered dropping the dispatchers and going straight to browsers, but xdg-open is the right first choice because it respects the user's default. The comment in the code says so, and I keep that order. A fixed grace period is the simplest rule that fits both kinds of launcher. I put it in one named TimeSpan of 1500 milliseconds so the trade-off is visible in one place. That is long enough for a dispatcher to report a missing handler. It is short enough that the synchronous Print call from the UI thread does not freeze noticeably. Print must stay synchronous because PageBase calls it directly and pattern-matches the returned string. An async variant would be a larger change that callers would have to adopt.

Watching the process brings a pipe problem. Both streams are redirected, and if the launcher writes a lot while nobody reads, it could block on a full pipe during the wait and look as if it were still running. So I start ReadToEndAsync on both StandardOutput and StandardError before calling WaitForExit. That drains the pipes in the background for the whole window. It also gives me the launcher's own words when it fails.

Reading stderr after a failed exit needs one more guard. A dispatcher may have handed the file to a grandchild that inherited the pipe, and then the stream does not reach end-of-file even though the launcher exited. A small helper, FirstLine, waits at most 200 milliseconds for the read to finish, then returns the first non-blank line trimmed, or an empty string. If stderr says nothing, I fall back to stdout. If both are empty, the failure entry names only the command and its exit code. On the success paths I never touch the read tasks, so a still-open pipe cannot stall a launcher that worked.

Failures are collected in a List<string> created in OpenWithDefaultApp and passed to TryStart as the first parameter. Each entry has the form "command: reason". If Process.Start throws, for example because a command is not installed, the exception message becomes the reason. Before, that exception was swallowed into false with no trace. A null process gets its own short Vietnamese reason. If the watching itself throws after the process has started, I return true and fall back to the old rule that a started launcher counts. The program may already be opening the file, and trying the next launcher could open the bill twice.

The final Linux message keeps its existing text and the file path unchanged. I append "Đã thử:" and the collected entries, one per line, so the user sees exactly which launchers were tried and why each failed. This is the only change to the message text a caller can see on Linux. Print still returns a string or null, and PageBase still shows the string through Dialog.ErrorAsync, now with the extra lines. On macOS, "open" goes through TryStart with the same check. Passing the path as a separate argument replaces the hand-quoted string. When "open" fails, the message uses the same wording as the existing catch block ("Không mở được trang in", then "Tệp đã lưu tại:" and the path), with the launcher's reason in between.

Windows stays as it is. Shell execute with an associated program already throws when there is no association, and the outer catch turns that into a message. There is also no dispatcher whose exit code could be checked.

Two examples. Suppose a Linux machine where xdg-open exists but exits with code 4 and prints one line to stderr, and firefox is installed. Today TryStart("xdg-open", path) returns true because the process started, Print returns null, and nothing opens. With the new lines, WaitForExit returns true within the window and ExitCode is 4. The entry "xdg-open: thoát với mã 4 (…the printed line…)." is recorded and gio is tried. If gio also exits non-zero, firefox starts and is still running after 1500 milliseconds, so TryStart returns true, Print returns null and the bill opens in firefox.

Second example: a minimal system with no gio and no browsers, where xdg-open fails. Today the user gets no error at all. With the new lines, gio, firefox, google-chrome and chromium each throw at Process.Start with a not-found message, and each adds an entry. Print returns the old "Không tìm thấy trình duyệt…" text with the path, followed by "Đã thử:" and five lines, one per launcher.

The header comment at the top claims the chain runs "until one starts", and the comment above the chain says exit codes are never checked. Both become false, so I rewrite them to describe the grace-period rule. The comment inside TryStart that says a missing command "is caught below as false" also changes: the command is now recorded as a failure. The dispose comment still holds, since disposing the Process only releases the handle.

A test should pin down the decision rule with small scripts placed in the chain's commands' stead. One that exits 0 must be accepted. One that exits non-zero must move on and produce an entry with the code and its first stderr line. One that sleeps past the grace period must be accepted. A command that does not exist must produce an entry with the exception message. The message for total failure should still start with the old text and contain the path. A case where a failing launcher leaves its stderr pipe open in a background child should confirm that TryStart returns within about the grace period plus 200 milliseconds, not hanging.

@@ -2,7 +2,10 @@
  * Writes invoice HTML to a "bills" folder under the app configuration directory and opens it in
  * the operating system's default program, or saves it where the user picks. Print runs cleanup of
  * files older than three days before each write. Every public method returns an error message or
- * null instead of throwing. On Linux, opening tries a chain of launchers until one starts.
+ * null instead of throwing. On Linux, opening tries a chain of launchers until one succeeds: a
+ * launcher that exits within a short grace period must exit with code 0, and one still running
+ * afterwards counts as having opened the file. When all fail, the message lists each launcher with
+ * its reason. On macOS, "open" is checked the same way.
  */
 using System.Diagnostics;
 using System.Text;
@@ -24,6 +27,13 @@
 /// </summary>
 public static class BillPrinter
 {
+    /// <summary>
+    /// How long a launcher is watched after it starts. A launcher that exits within this time must
+    /// exit with code 0 to count as success; one still running afterwards (for example a browser
+    /// started in the foreground) is taken as having opened the file.
+    /// </summary>
+    private static readonly TimeSpan LauncherGrace = TimeSpan.FromMilliseconds(1500);
+
     /// <summary>
     /// Calls CreateDirectory on every access, which does nothing if the folder exists, so callers
     /// never see a missing folder.
@@ -102,21 +112,25 @@
                 Process.Start(new ProcessStartInfo { FileName = path, UseShellExecute = true });
                 return null;
             }
+            var failures = new List<string>();
             if (OperatingSystem.IsMacOS())
             {
-                Process.Start("open", $"\"{path}\"");
-                return null;
+                // "open" exits at once with a non-zero code when no program handles the file.
+                if (TryStart(failures, "open", path)) return null;
+                return "Không mở được trang in:\n" + string.Join("\n", failures) + "\nTệp đã lưu tại:\n" + path;
             }
             // Linux: ưu tiên xdg-open (mở đúng trình duyệt mặc định cho trang in),
             // sau đó thử các trình duyệt phổ biến để lệnh in của trình duyệt sẵn dùng.
-            if (TryStart("xdg-open", path)) return null;
-            // Launchers are tried in this order, and the first whose process starts wins; its exit
-            // code is never checked.
-            if (TryStart("gio", "open", path)) return null;
-            if (TryStart("firefox", path)) return null;
-            if (TryStart("google-chrome", path)) return null;
-            if (TryStart("chromium", path)) return null;
-            return "Không tìm thấy trình duyệt để mở trang in.\nBạn có thể mở thủ công tệp:\n" + path;
+            // Launchers are tried in this order. One counts as successful if it exits with code 0
+            // within the grace period or is still running when the period ends; otherwise its
+            // reason is recorded and the next one is tried.
+            if (TryStart(failures, "xdg-open", path)) return null;
+            if (TryStart(failures, "gio", "open", path)) return null;
+            if (TryStart(failures, "firefox", path)) return null;
+            if (TryStart(failures, "google-chrome", path)) return null;
+            if (TryStart(failures, "chromium", path)) return null;
+            return "Không tìm thấy trình duyệt để mở trang in.\nBạn có thể mở thủ công tệp:\n" + path
+                + "\nĐã thử:\n" + string.Join("\n", failures);
         }
         catch (Exception e)
         {
@@ -124,21 +138,73 @@
         }
     }
 
-    private static bool TryStart(string command, params string[] args)
-    {
+    private static bool TryStart(List<string> failures, string command, params string[] args)
+    {
+        Process? p;
         try
         {
             // Each argument is passed to the program as one argument, spaces and all. Output is
             // redirected so that the child does not write to this app's console. A command that
-            // cannot be found throws and is caught below as false.
+            // cannot be found throws and is recorded below as a failure.
             var psi = new ProcessStartInfo(command, args) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
-            // Disposing only releases the process handle; the launched program keeps running.
-            using var p = Process.Start(psi);
-            return p is not null;
+            p = Process.Start(psi);
+        }
+        catch (Exception e)
+        {
+            failures.Add($"{command}: {e.Message}");
+            return false;
+        }
+        if (p is null)
+        {
+            failures.Add($"{command}: không khởi động được.");
+            return false;
+        }
+        // Disposing only releases the process handle; the launched program keeps running.
+        using (p)
+        {
+            try
+            {
+                // Both streams are read in the background so the launcher cannot stall on a full
+                // pipe while it is being watched.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                // Still running after the grace period: a program that stays in the foreground
+                // (a browser started directly) has the file open, so this counts as success.
+                if (!p.WaitForExit(LauncherGrace)) return true;
+                if (p.ExitCode == 0) return true;
+                var detail = FirstLine(stderr);
+                if (detail.Length == 0) detail = FirstLine(stdout);
+                failures.Add(detail.Length == 0
+                    ? $"{command}: thoát với mã {p.ExitCode}."
+                    : $"{command}: thoát với mã {p.ExitCode} ({detail}).");
+                return false;
+            }
+            catch
+            {
+                // The process did start; fall back to counting that as success rather than
+                // risking the file being opened twice by the next launcher.
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first non-blank line a launcher printed, or an empty string. Once the launcher
+    /// has exited the read normally finishes at once; the short wait only guards against a pipe
+    /// kept open by a program the launcher handed the file to.
+    /// </summary>
+    private static string FirstLine(Task<string> read)
+    {
+        try
+        {
+            if (!read.Wait(TimeSpan.FromMilliseconds(200))) return "";
+            foreach (var line in read.Result.Split('\n'))
+                if (!string.IsNullOrWhiteSpace(line)) return line.Trim();
+            return "";
         }
         catch
         {
-            return false;
+            return "";
         }
     }
 
